Today the maximum figure for a grid cell comes back as one float, and whether the cell holds an obstruction is folded into the sign: the figure is negated when an obstruction is present. Callers that need the actual figure have to know this trick and undo it, and nothing tells them whether terrain, a spot elevation or an obstruction decided the value. Callers need a way to read a cell's figure as a plain value, together with which source decided it and whether an obstruction is present. The existing signed float result must keep working as it does now.

The service computes one figure per cell that is one degree wide and half a degree tall, keyed by the south-west corner. It takes the Srtm30 terrain maximum, replaces it with the highest spot elevation when that is higher or when there is no terrain value, adds 300 if the result is a number, and then compares that against the highest obstruction altitude. If an obstruction exists, the larger value is negated before it is cached and returned. So the one float carries two facts: a magnitude, and "this cell has an obstruction", encoded in the sign.

That encoding is awkward for anyone who wants the height itself. They must know to take the absolute value, and that breaks for a cell whose unnegated figure is itself below zero, because a negative return could then mean either an obstruction or just a low figure. They also cannot tell whether the 300 margin is part of the value, because the returned float says nothing about whether terrain, a spot elevation or an obstruction decided it. All of that information exists inside GetMaximumObstruction while it runs and is then thrown away.

I want a small result type, GridMef, that holds the unnegated figure, a GridMefSource value naming the deciding source (None, Terrain, SpotElevation or Obstruction), and a flag saying whether the cell holds an obstruction. A new public GetGridMef method returns it for a south-west corner. GetMaximumObstruction stays with the same signature and becomes a thin wrapper: it returns the negated figure when the flag is set and the figure as it is otherwise. The service's only known user, DataManager, only constructs it and exposes it as MefService, so keeping the old method unchanged protects whatever reads that property.

One alternative the code suggests is to keep caching floats and derive the extra facts on demand. That would mean querying the three sources again, which is exactly what the cache exists to avoid, and the deciding source cannot be recovered from the stored float. Another is an out parameter on GetMaximumObstruction, but that changes the public method and still leaves the sign trick in place. Caching the full result and deriving the signed float from it keeps one computation and one cache, with the sign encoding applied only at the legacy boundary.

To keep the returned floats exactly what they are today, I leave the value expressions untouched, including the float.IsNaN checks and Math.Max calls, and work out the source in separate conditions next to them. The spot elevation becomes the source when the running value is NaN or the spot is strictly greater. The obstruction becomes the source when the raised value is NaN or the altitude is strictly greater. A tie keeps the earlier source, which matches the idea that the obstruction replaces the raised figure only when it is higher, as the existing comment about the 300 margin says. The flag is simply whether GetHighestObstruction returned something, which is the same condition that triggers negation today.

An example: corner (7, 46.5) with a terrain maximum of 4000, a spot elevation of 4100 and an obstruction at 4300. Today the spot raises the value to 4100, the margin makes it 4400, the obstruction at 4300 does not beat it, and the result is negated to -4400. After the change, GetMaximumObstruction still returns -4400, while GetGridMef reports an elevation of 4400, source SpotElevation and an obstruction flag that is set. So the flag and the source can disagree, which is why both are needed.

A second example: a cell with no terrain value and no spot elevation but an obstruction at 1200. Today the value stays NaN through the margin step, becomes 1200 from the obstruction, and is returned as -1200. Afterwards the legacy method still returns -1200, and the detailed result is elevation 1200, source Obstruction, flag set. A cell with no data at all gives NaN from the legacy method as before, and a result with NaN elevation, source None and no flag.

The cache changes from Dictionary<int, float> to Dictionary<int, GridMef>, and I rename the field to gridMefs because it no longer holds the signed figures. That touches the constructor and ClearCache, which otherwise behave as before: every change event from the three sources still empties the whole cache. Grid addressing is untouched, so corner (7, 46.5) still lands under 67593 and the example in the doc comment stays true. NaN results are still cached and still live until the next clear, so I move that comment to where the store now happens.

I split the computation into a private ComputeGridMef so that GetGridMef reads as a plain cache lookup and the source logic sits beside the value logic it mirrors. The comment about negation moves into GetMaximumObstruction, since that is now the only place where the sign is applied, and the file's header comment gains a sentence about the detailed result. I choose a struct for GridMef because it is a small immutable value stored per cell; it avoids a null check for callers and matches a value that is always present, even if NaN.

Edge cases worth noting: a spot elevation that is itself NaN yields NaN exactly as today, because the value expression is unchanged; the source in that odd case may say Terrain or SpotElevation, which is harmless. Figures below zero now come back from GetGridMef with their true sign, which is the point of the change. Both methods share one cache, so calling either one first fills the entry for the other.

A test should pin down that GetMaximumObstruction returns the same values as before for the cases above: terrain only, spot above terrain, an obstruction above the raised figure, an obstruction below it, an obstruction alone, and no data. It should check that GetGridMef reports the matching elevation, source and flag for each, that a tie keeps the earlier source, and that a change event from any source clears the detailed results too.

@@ -2,7 +2,9 @@
  * Computes a cached maximum figure for each grid cell that spans one degree of longitude and half
  * a degree of latitude, identified by its south-west corner. Each figure combines the Srtm30
  * terrain maximum, the highest spot elevation plus 300, and the highest obstruction in the cell.
- * Results are stored in a dictionary keyed by an integer grid address. The whole cache is cleared
+ * Results are stored in a dictionary keyed by an integer grid address. Besides the signed float
+ * figure, each cell can be read as a GridMef that reports the figure without a sign marker, the
+ * source that decided it and whether the cell holds an obstruction. The whole cache is cleared
  * whenever the obstruction, spot elevation or terrain source raises a change event, so the next
  * request recomputes from current data.
  */
@@ -25,7 +27,7 @@
             this.obstructionManager = obstructionManager;
             this.terrainElevation = terrainElevation;
             this.spotElevationManager = spotElevationManager;
-            this.maximumObstructions = new Dictionary<int, float>();
+            this.gridMefs = new Dictionary<int, GridMef>();
 
             obstructionManager.EntitiesChanged += OnDependentItemChanged;
             spotElevationManager.EntitiesChanged += OnDependentItemChanged;
@@ -38,33 +40,57 @@
         /// </summary>
         public float GetMaximumObstruction(float longitudeSWCornerDegrees, float latitudeSWCornerDegrees)
         {
-            float maximumObstruction;
+            GridMef gridMef = GetGridMef(longitudeSWCornerDegrees, latitudeSWCornerDegrees);
+            // When an obstruction exists in the cell, the returned figure is negative, so its
+            // sign tells callers that case apart; with no terrain and no spot value, the
+            // obstruction altitude alone is negated.
+            return gridMef.HasObstruction ? -gridMef.Elevation : gridMef.Elevation;
+        }
+
+        /// <summary>
+        /// Returns the figure of the cell with the given south-west corner, without the sign marker,
+        /// together with the source that decided it and whether the cell holds an obstruction.
+        /// Cells with no terrain, spot or obstruction data give a NaN elevation and source None.
+        /// </summary>
+        public GridMef GetGridMef(float longitudeSWCornerDegrees, float latitudeSWCornerDegrees)
+        {
+            GridMef gridMef;
             int gridAddress = GetGridAddress(longitudeSWCornerDegrees, latitudeSWCornerDegrees);
-            if (!maximumObstructions.TryGetValue(gridAddress, out maximumObstruction))
+            if (!gridMefs.TryGetValue(gridAddress, out gridMef))
             {
-                EarthClippingRegion region = new EarthClippingRegion(longitudeSWCornerDegrees, latitudeSWCornerDegrees + .5f, longitudeSWCornerDegrees + 1, latitudeSWCornerDegrees);
-                maximumObstruction = terrainElevation.Srtm30.GetMaximumElevation(region);
-                SpotElevation highestSpotElevation = spotElevationManager.GetHighestSpotElevation(region);
-                if (highestSpotElevation != null)
-                    maximumObstruction = float.IsNaN(maximumObstruction) ? highestSpotElevation.Elevation : Math.Max(maximumObstruction, highestSpotElevation.Elevation);
-                // The 300 margin applies only to the terrain or spot value, so an obstruction
-                // replaces it only when it is higher than that raised figure.
-                if( !float.IsNaN(maximumObstruction) )
-                    maximumObstruction += 300;
-                Obstruction highestObstruction = obstructionManager.GetHighestObstruction(region);
-                if (highestObstruction != null)
-                {
-                    maximumObstruction = float.IsNaN(maximumObstruction) ? highestObstruction.Altitude : Math.Max(maximumObstruction, highestObstruction.Altitude);
-                    // When an obstruction exists in the cell, the stored and returned figure is
-                    // negative, so its sign tells callers that case apart; with no terrain and no
-                    // spot value, the obstruction altitude alone is negated.
-                    maximumObstruction = -maximumObstruction;
-                }
+                gridMef = ComputeGridMef(longitudeSWCornerDegrees, latitudeSWCornerDegrees);
                 // NaN results, from cells with no terrain, spot or obstruction data, are cached
                 // too and are not recomputed until the cache is cleared.
-                maximumObstructions[gridAddress] = maximumObstruction;
+                gridMefs[gridAddress] = gridMef;
             }
-            return maximumObstruction;
+            return gridMef;
+        }
+
+        GridMef ComputeGridMef(float longitudeSWCornerDegrees, float latitudeSWCornerDegrees)
+        {
+            EarthClippingRegion region = new EarthClippingRegion(longitudeSWCornerDegrees, latitudeSWCornerDegrees + .5f, longitudeSWCornerDegrees + 1, latitudeSWCornerDegrees);
+            float elevation = terrainElevation.Srtm30.GetMaximumElevation(region);
+            GridMefSource source = float.IsNaN(elevation) ? GridMefSource.None : GridMefSource.Terrain;
+            SpotElevation highestSpotElevation = spotElevationManager.GetHighestSpotElevation(region);
+            if (highestSpotElevation != null)
+            {
+                // A tie keeps the earlier source.
+                if (float.IsNaN(elevation) || highestSpotElevation.Elevation > elevation)
+                    source = GridMefSource.SpotElevation;
+                elevation = float.IsNaN(elevation) ? highestSpotElevation.Elevation : Math.Max(elevation, highestSpotElevation.Elevation);
+            }
+            // The 300 margin applies only to the terrain or spot value, so an obstruction
+            // replaces it only when it is higher than that raised figure.
+            if( !float.IsNaN(elevation) )
+                elevation += 300;
+            Obstruction highestObstruction = obstructionManager.GetHighestObstruction(region);
+            if (highestObstruction != null)
+            {
+                if (float.IsNaN(elevation) || highestObstruction.Altitude > elevation)
+                    source = GridMefSource.Obstruction;
+                elevation = float.IsNaN(elevation) ? highestObstruction.Altitude : Math.Max(elevation, highestObstruction.Altitude);
+            }
+            return new GridMef(elevation, source, highestObstruction != null);
         }
 
         int GetGridAddress(float longitudeDegrees, float latitudeDegrees)
@@ -89,12 +115,50 @@
         /// </summary>
         void ClearCache()
         {
-            maximumObstructions.Clear();
+            gridMefs.Clear();
         }
 
         ObstructionManager obstructionManager;
         SpotElevationManager spotElevationManager;
         TerrainElevationProvider terrainElevation;
-        Dictionary<int, float> maximumObstructions;
+        Dictionary<int, GridMef> gridMefs;
+    }
+
+    /// <summary>
+    /// Identifies which source decided the figure of a grid cell.
+    /// </summary>
+    public enum GridMefSource
+    {
+        None,
+        Terrain,
+        SpotElevation,
+        Obstruction
+    }
+
+    /// <summary>
+    /// Figure of one grid cell together with the facts that GridMefService.GetMaximumObstruction
+    /// folds into the sign of its result.
+    /// </summary>
+    public struct GridMef
+    {
+        public GridMef(float elevation, GridMefSource source, bool hasObstruction)
+        {
+            this.elevation = elevation;
+            this.source = source;
+            this.hasObstruction = hasObstruction;
+        }
+
+        /// <summary>
+        /// Figure of the cell, never negated to mark an obstruction; NaN when no data exists.
+        /// </summary>
+        public float Elevation { get { return elevation; } }
+
+        public GridMefSource Source { get { return source; } }
+
+        public bool HasObstruction { get { return hasObstruction; } }
+
+        float elevation;
+        GridMefSource source;
+        bool hasObstruction;
     }
 }
